Main demand rows that share one supply bill can end up short while the bill still has free quantity. Each row's share is written off in full, even when its links reserve less, so the unused part never reaches later rows. The supply of a plan order is also measured inconsistently: by yield quantity in some places, by firm quantity for non-main rows, or when its form id differs in letter case. Unreserved quantity should stay available to later rows, and a plan order should always count with its yield quantity, so that demands are not left uncovered needlessly.

The policy keeps two figures for the same thing. In OnExecuteDataPolicy a local existsSupplyQty is filled from the group's supply bill and reduced row by row. In FillReserveLinkSupply another existsSupplyQty comes out of MrpGlobalDataContext.MrpResultSupplyQty, and that one is reduced by what is actually picked. As soon as a row's links cannot absorb the whole share handed to it, the two drift apart, and the group's figure is the one that is wrong.

The cause is the order of the steps for a main row. The share is computed as the smaller of the supply and NetDemandQty, it is subtracted from existsSupplyQty at once, and only then does FillReserveLinkSupply run. That method takes the share by reference and lowers it by what it reserves, so on return demandSupplyQty holds the unused part. Nothing reads it. The information needed to give the rest back is there and is dropped.

An example makes it concrete. A fresh plan order has a BaseYieldQty of 100, and two main rows need 60 and 70. The links of the first row lack only 35, those of the second lack 70. At present the first row is handed 60, which leaves 40 in the group's figure, but it reserves 35, so the cached remainder is 65. The second row is then handed 40. The bill finishes with 25 free while the second row is 30 short.

With one remainder, the same input goes differently. The first row asks for 60 and reserves 35, the cache goes to 65, the second row asks for 70 and receives 65, and the bill finishes at 0. The second row is still 5 short, but only because the bill really has nothing more to give. That is the behaviour I want the loop to express.

The smallest repair would be to add the leftover demandSupplyQty back to the group's figure after each call. I do not like it, because it keeps two counters that have to agree. The group's figure also starts from the bill's full quantity even if the cache says that part of the bill is already taken by an earlier call. The per-bill cache is the better authority, since it carries its value across calls for the same bill.

So I let the cache be the only figure. Each main row simply asks for its whole NetDemandQty, and FillReserveLinkSupply limits that to what the bill has left; the comment at its write-back already says that picks are capped by the cached remainder. The group's counter, the minimum in the loop and the reference parameter all become unnecessary. A row that reserves less than it asks for needs no special handling, because the remainder falls only by the picks.

The second half of the problem is how the full quantity is determined. For a plan order, both the group's figure and the cache read BaseYieldQty from the first PLSubHead entry. FillAdjustNetDemand, however, takes BaseFirmQty from the row's plan order and stores it in a variable called supplyYieldQty. The name suggests to me that the yield quantity is what is meant, and it is what the cache for the very same bill holds.

Take a non-main row with a net demand of 95 whose plan order has a BaseFirmQty of 90 and a BaseYieldQty of 95, with links lacking 95. Today it is offered 90, the cache is seeded with 95, and 5 stays unreserved on a bill made for this row. With the yield quantity as the only measure it reserves 95. If the firm quantity is 100, the yield 95 and the net demand 100, the offer is 100 but the cache holds it to 95, so that case gives 95 before and after.

There is a third inconsistency in the form id test. The seeding of the cache compares with PLN_PLANORDER exactly, whereas isPlanOrderResult ignores case. A plan order whose form id is written in lower case would be seeded from BaseFirmQty and yet go through CreateMrpReserveLinkByPL. I want a single test, and I choose the one that ignores case, because it already decides which creation call is made.

That leads to three small private helpers: one that says whether a bill is a plan order, one that gives its full base quantity, and one that returns the free remainder and seeds the cache on first use. I keep the seeding through TryGetValue and Add as it is done now. FillReserveLinkSupply then opens with two plain lookups, and no caller reads quantity columns for itself any more.

The choice of the supply bill gets simpler too. planOrder already starts as PlanOrderItem, so it is enough to fall back to RequirementOrderItem when it is null and to return when it is still null. The outcome for each of the three combinations stays as it is. One assumption is that a PlanOrderItem really carries the plan order form id, because the group's quantity now follows the form id and not the property it came from. That is probably always so, but it is worth checking.

Edge cases need a look. When the bill is used up, later main rows are no longer skipped in the loop; they reach FillReserveLinkSupply, find a remainder of 0 and reserve nothing. Non-main rows behind them are still handled, as they are today. A row with a net demand of 0 asks for 0 and leaves the remainder alone. If a non-main row's plan order happens to be the group's bill, both now draw on one remainder, so neither can count on quantity the other has taken.

FillReserveLinkSupply is private, so replacing the reference parameter with a plain value touches only the two calls in this class. What the rest of the program notices is the result: later main rows can receive larger reservations, and so can non-main rows whose plan order yields more than its firm quantity. Requirement orders still count with BaseFirmQty. Some of the comments describe the old bookkeeping, including the one at the top, so they have to be brought in line.

A test should pin the two-row case above with reservations of 35 and 65 and a cached remainder of 0, and a variant whose links lack at least the full 60 and 70, where the split stays 60 and 40. It should cover the non-main row with firm 90 and yield 95, a lower-case form id whose cache starts from the yield quantity, and a requirement order as the group's bill. A further case should start from a bill whose remainder is already reduced, to show that the group never reserves more than that.

@@ -2,8 +2,9 @@
  * Links one demand dimension's net demand rows to a supply bill by creating reserve links. The
  * supply bill is the group's plan order, or the requirement order when there is no plan order; its
  * quantity is the first PLSubHead entry's BaseYieldQty for a plan order and BaseFirmQty otherwise.
- * Main demand rows share that quantity in row order. Each non-main row instead uses its own plan
- * order found in MrpResultHash. FillReserveLinkSupply spreads a quantity over one demand's
+ * Main demand rows draw on that quantity in row order, and whatever one row's links do not take
+ * stays free for the rows after it. Each non-main row instead uses its own plan order found in
+ * MrpResultHash, measured the same way. FillReserveLinkSupply spreads a quantity over one demand's
  * relation link data, capped by what each link still lacks and by a per-bill remainder in
  * MrpGlobalDataContext.MrpResultSupplyQty, which carries that remainder to later calls for the
  * same bill.
@@ -34,22 +35,13 @@
             var mrpCalcContext = this.MrpDemandDimContext.MrpNetDemandContextGroup;
             RequirementOrderBillView reqOrderBill = (RequirementOrderBillView)mrpCalcContext.RequirementOrderItem;
             DynamicObject planOrder = mrpCalcContext.PlanOrderItem;
-            // Holds the supply still free for main demands in this group; it is seeded from
-            // whichever supply bill is found below and shrinks row by row.
-            decimal existsSupplyQty = 0; // 已有供给量
-            if (mrpCalcContext.PlanOrderItem != null)
-            {
-                DynamicObject materialEntry = (mrpCalcContext.PlanOrderItem["PLSubHead"] as DynamicObjectCollection).FirstOrDefault();
-                existsSupplyQty = Convert.ToDecimal(materialEntry["BaseYieldQty"]);
-            }
-            else if (mrpCalcContext.RequirementOrderItem != null)
+            if (planOrder == null)
             {
                 // With no plan order, the requirement order itself becomes the supply bill passed
                 // to FillReserveLinkSupply.
                 planOrder = mrpCalcContext.RequirementOrderItem;
-                existsSupplyQty = Convert.ToDecimal(planOrder["BaseFirmQty"]);
             }
-            else
+            if (planOrder == null)
             {
                 // With neither a plan order nor a requirement order, there is nothing to link and
                 // no row is visited.
@@ -60,23 +52,17 @@
             {
                 if (subContextRow.IsMainDemand == false)
                 {
-                    // A non-main row draws on its own plan order, not on the group supply, so
-                    // existsSupplyQty is not reduced for it.
+                    // A non-main row draws on its own plan order instead of the group's supply
+                    // bill.
                     FillAdjustNetDemand(subContextRow);
                     continue;
                 }
 
-                // Once the supply is used up, later main demands get no link and are skipped.
-                if (existsSupplyQty <= 0)
-                    continue;
-                // The row takes the smaller of the remaining supply and its net demand. For
-                // example, with supply 100 and main demands of 60 and 70, the first takes 60 and
-                // leaves 40, and the second takes 40.
-                decimal demandSupplyQty = (existsSupplyQty <= subContextRow.NetDemandQty) ? existsSupplyQty : subContextRow.NetDemandQty;  // 供应方净需求的预留量
-                existsSupplyQty -= demandSupplyQty;
-                // The quantity is passed by reference, so FillReserveLinkSupply lowers
-                // demandSupplyQty by what it actually reserves.
-                FillReserveLinkSupply(subContextRow.OwnerDemandContext, planOrder, ref demandSupplyQty);  // 传入供需关系发货方数量引用
+                // Every main row asks for its whole net demand. FillReserveLinkSupply gives it no
+                // more than the bill still has and lowers that remainder only by what the row's
+                // links take. For example, with supply 100 and main demands of 60 and 70 whose
+                // links lack 35 and 70, the first reserves 35 and the second the other 65.
+                FillReserveLinkSupply(subContextRow.OwnerDemandContext, planOrder, subContextRow.NetDemandQty);
             }
         }
 
@@ -85,26 +71,12 @@
         /// </summary>
         /// <param name="demandContextRow">当前需求</param>
         /// <param name="resultBill">供给单据</param>
-        /// <param name="dSupplyQty">传入的供给量，传出剩余的供给量</param>
-        private void FillReserveLinkSupply(MrpDemandContext demandContextRow, DynamicObject resultBill, ref decimal dSupplyQty)
+        /// <param name="dSupplyQty">希望预留的供给量，实际预留不超过单据剩余供给量</param>
+        private void FillReserveLinkSupply(MrpDemandContext demandContextRow, DynamicObject resultBill, decimal dSupplyQty)
         {
-            decimal existsSupplyQty = 0;  // 供给单据剩余供给量
-            // The first use of a bill seeds the cache with its full base quantity. Later calls for
-            // the same bill, from this or other demands, continue from the cached remainder.
-            if (!this.MrpGlobalDataContext.MrpResultSupplyQty.TryGetValue(resultBill, out existsSupplyQty))
-            {
-                decimal baseQty = 0;
-                if (!resultBill["FFormId"].ToString().Equals("PLN_PLANORDER"))
-                    baseQty = Convert.ToDecimal(resultBill["BaseFirmQty"]);
-                else
-                {
-                    var materialEntry = (resultBill["PLSubHead"] as DynamicObjectCollection).FirstOrDefault();
-                    baseQty = Convert.ToDecimal(materialEntry["BaseYieldQty"]);
-                }
-                this.MrpGlobalDataContext.MrpResultSupplyQty.Add(resultBill, baseQty);
-                existsSupplyQty = baseQty;
-            }
-            bool isPlanOrderResult = resultBill["FFormId"].ToString().Equals("PLN_PLANORDER", StringComparison.InvariantCultureIgnoreCase);
+            // Calls for the same bill, from this or other demands, continue from one remainder.
+            decimal existsSupplyQty = GetFreeSupplyQty(resultBill);  // 供给单据剩余供给量
+            bool isPlanOrderResult = IsPlanOrderBill(resultBill);
             var reserveLinkService = ExtendServiceProvider.GetService<IReserveLinkService>();
             foreach (MrpRelationLinkData reserveLinkData in demandContextRow.MrpRelationLinkDataList)
             {
@@ -129,7 +101,7 @@
                 dSupplyQty -= pickupQty;
                 existsSupplyQty -= pickupQty;
                 // Plan-order bills go through the PL creation call and every other bill through
-                // the RO call; the form id test here ignores case.
+                // the RO call; the same form id test also decides how the bill's supply is measured.
                 if (isPlanOrderResult)
                 {
                     reserveLinkService.CreateMrpReserveLinkByPL(Context, reserveLinkData, resultBill, pickupQty, ExtendServiceProvider);  // 新生成预留关系
@@ -140,23 +112,56 @@
                 }
             }
             // The cached remainder is written back even when nothing was picked; picks are
-            // capped by it, so it does not go negative.
+            // capped by it, so it does not go negative. The remainder is lowered nowhere else in
+            // this class, so the next row drawing on the bill starts from what is really left.
             this.MrpGlobalDataContext.MrpResultSupplyQty[resultBill] = existsSupplyQty;
         }
 
         /// <summary>
         /// Finds the row's plan order in MrpResultHash and returns without linking if it is not
-        /// there. The quantity offered is the smaller of that bill's BaseFirmQty and the row's net
-        /// demand.
+        /// there. The row asks for its net demand and gets no more than that bill has left.
         /// </summary>
         private void FillAdjustNetDemand(MrpNetDemandContext mrpNetDemandContextRow)
         {
             if (!this.MrpDemandDimContext.MrpResultHash.ContainsKey(mrpNetDemandContextRow.MrpPlanOrder))
                 return;
             DynamicObject mrpNetDemandContextPlanRow = this.MrpDemandDimContext.MrpResultHash[mrpNetDemandContextRow.MrpPlanOrder] as DynamicObject;
-            var supplyYieldQty = Convert.ToDecimal(mrpNetDemandContextPlanRow["BaseFirmQty"]);
-            var pickupQty = (supplyYieldQty <= mrpNetDemandContextRow.NetDemandQty) ? supplyYieldQty : mrpNetDemandContextRow.NetDemandQty;
-            FillReserveLinkSupply(mrpNetDemandContextRow.OwnerDemandContext, mrpNetDemandContextPlanRow, ref pickupQty);
+            FillReserveLinkSupply(mrpNetDemandContextRow.OwnerDemandContext, mrpNetDemandContextPlanRow, mrpNetDemandContextRow.NetDemandQty);
+        }
+
+        /// <summary>
+        /// Returns the quantity of the bill that no demand has reserved yet. The first use of a
+        /// bill seeds MrpResultSupplyQty with its full base quantity.
+        /// </summary>
+        private decimal GetFreeSupplyQty(DynamicObject resultBill)
+        {
+            decimal freeSupplyQty = 0;
+            if (!this.MrpGlobalDataContext.MrpResultSupplyQty.TryGetValue(resultBill, out freeSupplyQty))
+            {
+                freeSupplyQty = GetBaseSupplyQty(resultBill);
+                this.MrpGlobalDataContext.MrpResultSupplyQty.Add(resultBill, freeSupplyQty);
+            }
+            return freeSupplyQty;
+        }
+
+        /// <summary>
+        /// Returns the full supply of a bill: the first PLSubHead entry's BaseYieldQty for a plan
+        /// order and BaseFirmQty for every other bill.
+        /// </summary>
+        private static decimal GetBaseSupplyQty(DynamicObject resultBill)
+        {
+            if (!IsPlanOrderBill(resultBill))
+                return Convert.ToDecimal(resultBill["BaseFirmQty"]);
+            DynamicObject materialEntry = (resultBill["PLSubHead"] as DynamicObjectCollection).FirstOrDefault();
+            return Convert.ToDecimal(materialEntry["BaseYieldQty"]);
+        }
+
+        /// <summary>
+        /// Tells whether the bill is a plan order; the form id is compared without regard to case.
+        /// </summary>
+        private static bool IsPlanOrderBill(DynamicObject resultBill)
+        {
+            return resultBill["FFormId"].ToString().Equals("PLN_PLANORDER", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
